When a level row from the server carries a bad number, loading levels fails with the bare integer-parsing error. It says neither which column was at fault nor which level the row described, so a bad row in a large rowset is hard to find. We want failures on the level number, cardinality and origin columns to identify the column, the level and any rejected text. Exception types must stay as they are, and valid rows must load exactly as today.

Three properties of the Level are filled by calling int.Parse directly inside the object initializer: Depth, MembersCount and LevelOrigin. All three calls receive only a string, so whatever they throw knows nothing about the column or the row. Depth and MembersCount even sit on adjacent lines with the same call, and a stack trace without line numbers cannot tell them apart. That is the gap: the conversion is strict, which is right, but the failure carries no context, although the level's unique name is already at hand in uniqueName when it happens.

I want to keep the strictness. One alternative is to fall back to 0, as the LevelOrigin line does for a missing or empty value, but a wrong Depth or MembersCount would then pass silently as real metadata. Another is to throw one new exception type for every bad row. Code that catches FormatException, OverflowException or ArgumentNullException today would then stop catching it, and I would have to check every such place. So I keep the three types and improve only what they say, with a small private method that all three conversions go through. It takes the column name, the text and the level's unique name.

Take a level named [Date].[Month] whose LEVEL_CARDINALITY is 3000000000. Today int.Parse throws an OverflowException that talks only about the range of an Int32. With the new method the type is still OverflowException, but the message says that column LEVEL_CARDINALITY of level '[Date].[Month]' does not fit a 32-bit integer and quotes 3000000000. If LEVEL_NUMBER holds "two", the FormatException likewise names LEVEL_NUMBER, the level and the text. A LEVEL_NUMBER of "2" gives a Depth of 2 both before and after.

A missing required column needs its own branch. A null text makes int.Parse throw ArgumentNullException, and its parameter name refers to the parser's own argument, which helps nobody. I check for null first and throw the same type with the column name as the parameter name. That property therefore changes along with the message, which seems acceptable because the old value describes an internal call. An empty string in a required column is not null, so it still reaches int.Parse and ends as a FormatException, now quoting an empty text. For the two wrapped cases I pass the caught exception along as the inner one, so the parser's own detail survives.

LevelOrigin keeps its test for null or empty in front of the conversion, so an absent or blank origin still gives 0 and only non-empty text reaches the new method. The unique name may itself be missing from a broken row; string.Format renders a null argument as empty, so the message then shows empty quotes instead of failing a second time. The conversions also stay in the same order in the initializer, so a row with several bad columns still fails on the same one first. The comment above the required columns needs to describe the new messages.

Tests should pin the exception type together with the presence of the column name and level name in the message, for text that is not numeric, for a value out of range and for a missing required column. They should also check the inner exception in the first two cases, the parameter name in the third, a bad LEVEL_ORIGIN, and that a blank origin still yields 0. I would avoid asserting whole messages, since the runtime appends the parameter name to the ArgumentNullException text in its own format.

@@ -3,6 +3,7 @@
  * SerializerUtils.GetText. It then converts the number, cardinality and origin columns to integers
  * while it builds the Level.
  */
+using System;
 using System.Xml.Linq;
 using Synetors.Olap.Core.Data;
 
@@ -26,9 +27,10 @@
             var description = SerializerUtils.GetText(element.Element(XName.Get("DESCRIPTION", "urn:schemas-microsoft-com:xml-analysis:rowset")));
             var dimensionUniqueName = SerializerUtils.GetText(element.Element(XName.Get("DIMENSION_UNIQUE_NAME", "urn:schemas-microsoft-com:xml-analysis:rowset")));
             var hierarchyUniqueName = SerializerUtils.GetText(element.Element(XName.Get("HIERARCHY_UNIQUE_NAME", "urn:schemas-microsoft-com:xml-analysis:rowset")));
-            // LEVEL_NUMBER and LEVEL_CARDINALITY are required. int.Parse throws
-            // ArgumentNullException when either column is missing and FormatException when its
-            // text is not numeric.
+            // LEVEL_NUMBER and LEVEL_CARDINALITY are required. ParseColumn throws
+            // ArgumentNullException when either column is missing, FormatException when its
+            // text is not numeric and OverflowException when the number is out of range. Each
+            // message names the column and the level.
             var levelNumberStr = SerializerUtils.GetText(element.Element(XName.Get("LEVEL_NUMBER", "urn:schemas-microsoft-com:xml-analysis:rowset")));
             var levelCardinalityStr = SerializerUtils.GetText(element.Element(XName.Get("LEVEL_CARDINALITY", "urn:schemas-microsoft-com:xml-analysis:rowset")));
             // LEVEL_ORIGIN is optional: a missing or empty column maps to 0. For example, an
@@ -46,12 +48,35 @@
                 Description = description,
                 DimensionUniqueName = dimensionUniqueName,
                 HierarchyUniqueName = hierarchyUniqueName,
-                Depth = int.Parse(levelNumberStr),
-                MembersCount = int.Parse(levelCardinalityStr),
-                LevelOrigin = string.IsNullOrEmpty(levelOriginStr) ? 0 : int.Parse(levelOriginStr),
+                Depth = ParseColumn("LEVEL_NUMBER", levelNumberStr, uniqueName),
+                MembersCount = ParseColumn("LEVEL_CARDINALITY", levelCardinalityStr, uniqueName),
+                LevelOrigin = string.IsNullOrEmpty(levelOriginStr) ? 0 : ParseColumn("LEVEL_ORIGIN", levelOriginStr, uniqueName),
                 LevelOrderingProperty = levelOrderingProperty,
             };
             return deserializedItem;
         }
+
+        // Converts the text of a numeric column. The exception types are those of int.Parse; the
+        // messages add the column, the level and the rejected text.
+        private static int ParseColumn(string columnName, string text, string levelUniqueName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(columnName, string.Format("Column {0} of level '{1}' is missing.", columnName, levelUniqueName));
+            }
+
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Column {0} of level '{1}' is not a whole number: '{2}'.", columnName, levelUniqueName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Column {0} of level '{1}' does not fit a 32-bit integer: '{2}'.", columnName, levelUniqueName, text), ex);
+            }
+        }
     }
 }
